The gunpoint hold-up restarts its aim timer the moment the crosshair leaves the police car, even for a single frame. A pedestrian walking past, a lamp post or a slightly shaky aim wipes out the progress, which makes longer hold times frustrating. Short slips should be forgiven.

Right now `Tick` calls `AimedVehicle()` every frame and, if `Carjack.CanHoldUp(v)` says no, immediately sets `_aimed = null`. The next frame that sees the car again treats it as a fresh target and resets `_aimStart` to `Time.time`. `AimedVehicle` deliberately lets the nearest non-player collider decide, so any non-player, non-trigger collider that briefly crosses the sphere cast counts as a blocker. A walker or a pole is enough. With a hold time of, say, 2 seconds, aiming for 1.5 s, losing the car for 0.1 s behind a passer-by and then aiming again means starting from zero.

I want a short grace window. I'll track `_lastOnTarget`, the last time the aim was on a valid car. When the current frame has no valid target, I only drop `_aimed` if more than `SlipGrace` (0.25 s) has passed since then. When the aim is valid, I refresh `_lastOnTarget` before the existing same-car/new-car check, so starting on a new car also starts its grace clock. I'm not widening `RayRadius` instead. That would make aiming sloppier everywhere and still wouldn't survive an object passing through. I'm also not folding this into the weapon and cursor guard. Unequipping, opening a menu or entering a vehicle should still cancel at once, and that early `_aimed = null; return;` stays exactly as it is.

Edge cases. During a slip the elapsed time keeps counting, because `_aimStart` is untouched. `Carjack.HoldUp` still only fires on a frame where the crosshair is actually on that same car, because the grace path returns before reaching it. If the aim lands on a different valid police car within the grace window, the pointer comparison still switches targets and restarts the timer. Setting `_aimed` to null when it is already null is harmless, so no extra null check is needed. `Reset` doesn't need to touch `_lastOnTarget`, because with `_aimed` null the value only decides whether to set `_aimed` to null again.

Examples. Aim 1.5 s, blocked 0.1 s, back on the car: today the timer restarts. With the new lines it continues, and the hold-up fires at 2 s total. Blocked 0.4 s: 0.4 > 0.25, so `_aimed` is cleared and the timer restarts as it does today. A test should pin down both sides of that boundary, and that unequipping still cancels at once.

@@ -21,11 +21,16 @@
     // the police car you're currently aiming at (null if not aiming at one)
     private static LandVehicle _aimed;
     private static float _aimStart;
+    // How long the crosshair may slip off the car before the aim timer starts over.
+    private const float SlipGrace = 0.25f;
+    // When the crosshair was last on a car that can be held up.
+    private static float _lastOnTarget;
 
     internal static void Reset() { Weapon = null; _aimed = null; }
 
     /// <summary>
     /// Keeping the crosshair on an occupied police car for GunpointHoldSeconds holds it up.
+    /// Losing the car for up to SlipGrace seconds doesn't restart the timer.
     /// </summary>
     internal static void Tick()
     {
@@ -35,7 +40,13 @@
             || Cursor.lockState != CursorLockMode.Locked) { _aimed = null; return; }
 
         var v = AimedVehicle();
-        if (!Carjack.CanHoldUp(v)) { _aimed = null; return; }
+        if (!Carjack.CanHoldUp(v))
+        {
+            // A brief slip (a passer-by, a pole, a shaky hand) keeps the aim alive for a moment.
+            if (Time.time - _lastOnTarget > SlipGrace) _aimed = null;
+            return;
+        }
+        _lastOnTarget = Time.time;
         if (_aimed == null || _aimed.Pointer != v.Pointer) { _aimed = v; _aimStart = Time.time; return; }
         if (Time.time - _aimStart < GtaMod.Cfg.GunpointHoldSeconds.Value) return;
         Carjack.HoldUp(v, p);
